The darken blend compares red, green and blue separately, so where two differently hued colors overlap the result can be a color that neither side contains. An opaque reddish source over an opaque bluish destination, for instance, turns into dark gray.

Whoever creates this blend should be able to ask for the overlap to keep the darker of the two colors whole, judged by overall lightness. This should work for packed and byte rows, with or without stored alpha, and for both per-pixel and solid sources. Without that request, every result must stay exactly as it is today.

The blend sum has three parts for each color channel: an overlap term, the source weighted by the inverse destination alpha, and the destination weighted by the inverse source alpha. Only the overlap term expresses the darken rule, and in the color overrides it is a Math.Min taken independently for red, green and blue. That is the usual separable darken. It also means that the three channels of one pixel can come from different colors.

An example shows the effect. Take an opaque source of (200, 40, 40) over an opaque destination of (40, 60, 200) at full coverage. Today red is min(51000, 10200) = 10200, green is min(10200, 15300) = 10200, and blue is min(10200, 51000) = 10200. With both inverse terms at zero, each channel becomes (10200 + 255) >> 8 = 40, so the pixel ends up as (40, 40, 40), a gray that exists on neither side. Someone who wants the darker ink to win has no way to ask for that.

What I want is a choice made when the blend object is created: keep the per-channel minimum, or compare the two colors as wholes and take all three overlap channels from the darker one. The parameterless constructor passes false to a new constructor that takes the flag, so existing construction keeps the current rule. The flag sits in a readonly field. It is fixed configuration, not something that one call leaves behind for the next, but the header's remark about state should still say what is fixed.

The comparison can use values the blend already works with. The source channel times destination alpha and the destination channel times source alpha carry the same combined alpha factor when both sides are premultiplied. Weighing those products therefore compares the underlying colors fairly, without a division. Comparing raw stored channels would be wrong, because a half-transparent light color has small stored values and would look dark.

For lightness I use integer weights 30, 59 and 11 for red, green and blue. They add up to 100, and each product is at most 65025, so the weighted sum never exceeds 6502500 and fits an int easily. Integers also keep the result exact and the same in every buffer layout, which a floating-point comparison would make harder to reason about.

For the opaque example, the source weighs 255 · 8800 = 2244000 and the destination 255 · 6940 = 1769700. The destination is darker, so its products 10200, 15300 and 51000 become the overlap, and the shift gives back (40, 60, 200). The darker color survives intact, where the default mode still produces (40, 40, 40).

A translucent source is worth working through as well. Take source alpha 128 with premultiplied channels (20, 30, 100) over an opaque (200, 40, 40). The source products are 5100, 7650 and 25500, weighing 884850, and the destination products are 25600, 5120 and 5120, weighing 1126400, so the source is chosen. Adding the destination times 127 gives (120, 50, 120) in the new mode. The per-channel rule gives (120, 40, 40), because green and blue take their minimum from the destination. The parts outside the overlap are weighted the same way in both modes, which is what I want from compositing.

I put the choice in one private helper that receives the six scaled products and returns the three overlap values. The alternative is to branch inside each of the color overrides, but that repeats the same comparison six times, and a slip in one copy would make a layout disagree with the others. A separate subclass would have to restate the whole pixel loop just to replace one term. The price of the helper is a method call per blended pixel, which seems acceptable; if profiling ever says otherwise, the call can be flattened later.

The packed-int overrides need slightly more care than the byte ones. They extract each destination color channel inline, twice, on the line that writes that channel. A whole-color decision needs all three destination channels before the first of them is written, so I unpack them into the existing dstRed, dstGreen and dstBlue locals first. The mask and cast are the same as in the inline expressions, so the numbers entering the sum do not change. The comment that says only the destination alpha is unpacked up front becomes false and has to be rewritten.

The byte overrides already compute all six scaled products before the color lines, so there the helper simply takes those locals. The three sums then read the overlap values where they used to call Math.Min. In the rows without stored alpha, dstAlpha is fixed at 255, so the comparison works there without a special case. The comment there claiming that an opaque source always yields the smaller channel is true only of the per-channel rule, so it should say so.

Ties need a rule. When both colors weigh the same, I keep the destination, because the source is not actually darker and painting a color of equal lightness should not recolor the overlap. In the default mode a tie does not matter, since the minimum of equal values is the same either way. A fully transparent black destination gives zero products on both sides, so the overlap is zero and the source comes through at full weight in either mode.

Range deserves a check because the result is cast to a byte. If the destination is chosen, the sum becomes the destination channel times 255 plus the source channel times the inverse destination alpha. If the source is chosen, it is the mirror image. For premultiplied channels, neither exceeds 65025, and (65025 + 255) >> 8 is exactly 255. Channels larger than their own alpha can already push the present sum past the byte range, and I do not try to repair such input here.

Gray rows have a single channel, so choosing the darker whole color and taking the minimum are the same operation there. The option has nothing to add for them, and the header can say so. What decides which blend object gets created is probably elsewhere, and it has to be checked before anything offers this mode to users; until something passes true, nothing changes.

Tests should pin both modes. The default constructor should give (40, 40, 40) for the opaque example in every color layout, and the new mode should give (40, 60, 200), with the per-pixel and solid forms agreeing. The translucent example should give (120, 50, 120), with a result alpha of 255 where alpha is stored. I would add a case with two different colors of equal weight, which must leave an opaque destination untouched, and one with partial coverage, which confirms that the comparison uses the source after coverage has scaled it.

@@ -5,7 +5,10 @@
  * opaque RGB, 1-byte opaque gray) has one override that reads a per-pixel source and one that
  * paints a single packed color. A per-pixel coverage byte gates the work: 0 leaves the pixel
  * alone, 255 uses the source unchanged, and values in between scale every source channel. The
- * class keeps no state between calls.
+ * class keeps no state between calls; the only thing fixed at construction is how the min term
+ * is formed. By default it is taken per channel. In whole-color mode all three channels of that
+ * term come from whichever color is darker overall, so no new hue appears in the overlap. Gray
+ * rows have a single channel, for which both modes give the same result.
  */
 using System;
 
@@ -18,8 +21,59 @@
     /// </summary>
     internal class DeploymentList : ViewQueue
     {
+        // False takes the overlap minimum per channel; true takes it from one whole color.
+        private readonly bool wholeColor;
+
         public DeploymentList()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses how overlapping colors are darkened. With wholeColor false each channel keeps
+        /// its own minimum; with true the color of lower overall lightness is kept intact.
+        /// </summary>
+        public DeploymentList(bool wholeColor)
+        {
+            this.wholeColor = wholeColor;
+        }
+
+        /// <summary>
+        /// Computes the overlap term of the blend for all three channels. The source values are
+        /// Sc·Da and the destination values Dc·Sa, so both sides carry the same alpha factor and
+        /// can be compared directly.
+        /// </summary>
+        private void DarkenOverlap(int srcRedScaled, int srcGreenScaled, int srcBlueScaled, int dstRedScaled, int dstGreenScaled, int dstBlueScaled, out int overlapRed, out int overlapGreen, out int overlapBlue)
+        {
+            if (!wholeColor)
+            {
+                overlapRed = Math.Min(srcRedScaled, dstRedScaled);
+                overlapGreen = Math.Min(srcGreenScaled, dstGreenScaled);
+                overlapBlue = Math.Min(srcBlueScaled, dstBlueScaled);
+            }
+            else if (Lightness(srcRedScaled, srcGreenScaled, srcBlueScaled) < Lightness(dstRedScaled, dstGreenScaled, dstBlueScaled))
+            {
+                overlapRed = srcRedScaled;
+                overlapGreen = srcGreenScaled;
+                overlapBlue = srcBlueScaled;
+            }
+            else
+            {
+                // Equal lightness also lands here, so a source that is not darker leaves the
+                // destination color in place.
+                overlapRed = dstRedScaled;
+                overlapGreen = dstGreenScaled;
+                overlapBlue = dstBlueScaled;
+            }
+        }
+
+        /// <summary>
+        /// Weighted channel sum used only for comparison. The weights add up to 100, so inputs of
+        /// at most 65025 give at most 6502500.
+        /// </summary>
+        private static int Lightness(int red, int green, int blue)
+        {
+            return 30 * red + 59 * green + 11 * blue;
         }
 
         /// <summary>
@@ -68,19 +122,25 @@
                     // fully transparent to begin with.
                     if (srcAlpha != 0)
                     {
-                        // Only the destination alpha is unpacked up front; each destination color
-                        // channel is re-extracted inline from the stored int in the next three
-                        // lines.
+                        // The whole destination color is unpacked up front, because the overlap
+                        // term may have to compare all three channels before any is replaced.
                         dstAlpha = (byte)(firstTimer[versionMap + i] >> 24 & 255);
+                        dstRed = (byte)(firstTimer[versionMap + i] >> 16 & 255);
+                        dstGreen = (byte)(firstTimer[versionMap + i] >> 8 & 255);
+                        dstBlue = (byte)(firstTimer[versionMap + i] & 255);
                         byte invDstAlpha = (byte)(255 - dstAlpha);
                         byte invSrcAlpha = (byte)(255 - srcAlpha);
+                        int overlapRed, overlapGreen, overlapBlue;
+                        DarkenOverlap(srcRed * dstAlpha, srcGreen * dstAlpha, srcBlue * dstAlpha,
+                            dstRed * srcAlpha, dstGreen * srcAlpha, dstBlue * srcAlpha,
+                            out overlapRed, out overlapGreen, out overlapBlue);
                         // Addition binds tighter than >> in C#, so the whole sum plus 255 is
-                        // shifted. Opaque example with Sa = Da = 255, Sc = 100, Dc = 50:
-                        // min(25500, 12750) = 12750, both inverse terms are 0, and (12750 + 255)
-                        // >> 8 = 50, so the darker channel survives.
-                        dstRed = (byte)(Math.Min(srcRed * dstAlpha, (byte)(firstTimer[versionMap + i] >> 16 & 255) * srcAlpha) + srcRed * invDstAlpha + (byte)(firstTimer[versionMap + i] >> 16 & 255) * invSrcAlpha + 255 >> 8);
-                        dstGreen = (byte)(Math.Min(srcGreen * dstAlpha, (byte)(firstTimer[versionMap + i] >> 8 & 255) * srcAlpha) + srcGreen * invDstAlpha + (byte)(firstTimer[versionMap + i] >> 8 & 255) * invSrcAlpha + 255 >> 8);
-                        dstBlue = (byte)(Math.Min(srcBlue * dstAlpha, (byte)(firstTimer[versionMap + i] & 255) * srcAlpha) + srcBlue * invDstAlpha + (byte)(firstTimer[versionMap + i] & 255) * invSrcAlpha + 255 >> 8);
+                        // shifted. Opaque per-channel example with Sa = Da = 255, Sc = 100,
+                        // Dc = 50: min(25500, 12750) = 12750, both inverse terms are 0, and
+                        // (12750 + 255) >> 8 = 50, so the darker channel survives.
+                        dstRed = (byte)(overlapRed + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255 >> 8);
+                        dstGreen = (byte)(overlapGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255 >> 8);
+                        dstBlue = (byte)(overlapBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255 >> 8);
                         // Union of the two alphas: Sa = Da = 128 gives 128 + 128 − ((16384 + 255)
                         // >> 8) = 128 + 128 − 64 = 192. If either side is 255, the result is
                         // exactly 255.
@@ -133,12 +193,19 @@
                         dstAlpha = (byte)(firstTimer[versionMap + i] >> 24 & 255);
                         byte invDstAlpha = (byte)(255 - dstAlpha);
                         byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        // With a transparent destination (Da = 0) the min term is 0 and the source
+                        dstRed = (byte)(firstTimer[versionMap + i] >> 16 & 255);
+                        dstGreen = (byte)(firstTimer[versionMap + i] >> 8 & 255);
+                        dstBlue = (byte)(firstTimer[versionMap + i] & 255);
+                        int overlapRed, overlapGreen, overlapBlue;
+                        DarkenOverlap(srcRed * dstAlpha, srcGreen * dstAlpha, srcBlue * dstAlpha,
+                            dstRed * srcAlpha, dstGreen * srcAlpha, dstBlue * srcAlpha,
+                            out overlapRed, out overlapGreen, out overlapBlue);
+                        // With a transparent black destination the overlap term is 0 and the source
                         // color is taken at full weight: Sc = 80 over transparent black gives
                         // (20400 + 255) >> 8 = 80.
-                        dstRed = (byte)(Math.Min(srcRed * dstAlpha, (byte)(firstTimer[versionMap + i] >> 16 & 255) * srcAlpha) + srcRed * invDstAlpha + (byte)(firstTimer[versionMap + i] >> 16 & 255) * invSrcAlpha + 255 >> 8);
-                        dstGreen = (byte)(Math.Min(srcGreen * dstAlpha, (byte)(firstTimer[versionMap + i] >> 8 & 255) * srcAlpha) + srcGreen * invDstAlpha + (byte)(firstTimer[versionMap + i] >> 8 & 255) * invSrcAlpha + 255 >> 8);
-                        dstBlue = (byte)(Math.Min(srcBlue * dstAlpha, (byte)(firstTimer[versionMap + i] & 255) * srcAlpha) + srcBlue * invDstAlpha + (byte)(firstTimer[versionMap + i] & 255) * invSrcAlpha + 255 >> 8);
+                        dstRed = (byte)(overlapRed + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255 >> 8);
+                        dstGreen = (byte)(overlapGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255 >> 8);
+                        dstBlue = (byte)(overlapBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255 >> 8);
                         dstAlpha = (byte)((srcAlpha + dstAlpha - ((srcAlpha * dstAlpha) + 255 >> 8)));
                         firstTimer[versionMap + i] = (dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + dstBlue;
                     }
@@ -202,12 +269,16 @@
                         int srcGreenScaled = srcGreen * dstAlpha;
                         int srcBlueScaled = srcBlue * dstAlpha;
 
+                        int overlapRed, overlapGreen, overlapBlue;
+                        DarkenOverlap(srcRedScaled, srcGreenScaled, srcBlueScaled,
+                            dstRedScaled, dstGreenScaled, dstBlueScaled,
+                            out overlapRed, out overlapGreen, out overlapBlue);
                         // Partial-alpha example with Sa = 128, Da = 255, Sc = 50, Dc = 200:
                         // min(12750, 25600) = 12750, plus 200·127 = 25400, gives (38150 + 255) >>
                         // 8 = 150. A half-transparent darker source pulls 200 down to 150.
-                        dstRed = (byte)(Math.Min(srcRedScaled, dstRedScaled) + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255 >> 8);
-                        dstGreen = (byte)(Math.Min(srcGreenScaled, dstGreenScaled) + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255 >> 8);
-                        dstBlue = (byte)(Math.Min(srcBlueScaled, dstBlueScaled) + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255 >> 8);
+                        dstRed = (byte)(overlapRed + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255 >> 8);
+                        dstGreen = (byte)(overlapGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255 >> 8);
+                        dstBlue = (byte)(overlapBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255 >> 8);
                         // This must stay after the three color lines, because they still need the
                         // pre-blend dstAlpha that this line overwrites.
                         dstAlpha = (byte)(((srcAlpha + dstAlpha) - ((srcAlpha * dstAlpha) + 255 >> 8)));
@@ -267,9 +338,13 @@
                         int srcGreenScaled = srcGreen * dstAlpha;
                         int srcBlueScaled = srcBlue * dstAlpha;
 
-                        dstRed = (byte)(Math.Min(srcRedScaled, dstRedScaled) + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255 >> 8);
-                        dstGreen = (byte)(Math.Min(srcGreenScaled, dstGreenScaled) + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255 >> 8);
-                        dstBlue = (byte)(Math.Min(srcBlueScaled, dstBlueScaled) + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255 >> 8);
+                        int overlapRed, overlapGreen, overlapBlue;
+                        DarkenOverlap(srcRedScaled, srcGreenScaled, srcBlueScaled,
+                            dstRedScaled, dstGreenScaled, dstBlueScaled,
+                            out overlapRed, out overlapGreen, out overlapBlue);
+                        dstRed = (byte)(overlapRed + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255 >> 8);
+                        dstGreen = (byte)(overlapGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255 >> 8);
+                        dstBlue = (byte)(overlapBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255 >> 8);
                         dstAlpha = (byte)(((srcAlpha + dstAlpha) - ((srcAlpha * dstAlpha) + 255 >> 8)));
                         firstTimer[versionMap + (4 * i)] = dstRed;
                         firstTimer[versionMap + (4 * i) + 1] = dstGreen;
@@ -329,11 +404,16 @@
                         int srcGreenScaled = srcGreen * dstAlpha;
                         int srcBlueScaled = srcBlue * dstAlpha;
 
-                        // With an opaque source the result is just the smaller channel: Sc = 30,
-                        // Dc = 90 gives min(7650, 22950) = 7650, and (7650 + 255) >> 8 = 30.
-                        dstRed = (byte)(Math.Min(srcRedScaled, dstRedScaled) + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255 >> 8);
-                        dstGreen = (byte)(Math.Min(srcGreenScaled, dstGreenScaled) + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255 >> 8);
-                        dstBlue = (byte)(Math.Min(srcBlueScaled, dstBlueScaled) + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255 >> 8);
+                        int overlapRed, overlapGreen, overlapBlue;
+                        DarkenOverlap(srcRedScaled, srcGreenScaled, srcBlueScaled,
+                            dstRedScaled, dstGreenScaled, dstBlueScaled,
+                            out overlapRed, out overlapGreen, out overlapBlue);
+                        // With an opaque source the per-channel result is just the smaller channel:
+                        // Sc = 30, Dc = 90 gives min(7650, 22950) = 7650, and (7650 + 255) >> 8 =
+                        // 30. In whole-color mode it is the darker of the two colors, unmixed.
+                        dstRed = (byte)(overlapRed + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255 >> 8);
+                        dstGreen = (byte)(overlapGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255 >> 8);
+                        dstBlue = (byte)(overlapBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255 >> 8);
                         // Only three bytes are written back, so the row stays opaque by
                         // construction.
                         firstTimer[versionMap + (3 * i)] = dstRed;
@@ -390,9 +470,13 @@
                         int srcGreenScaled = srcGreen * dstAlpha;
                         int srcBlueScaled = srcBlue * dstAlpha;
 
-                        dstRed = (byte)(Math.Min(srcRedScaled, dstRedScaled) + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255 >> 8);
-                        dstGreen = (byte)(Math.Min(srcGreenScaled, dstGreenScaled) + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255 >> 8);
-                        dstBlue = (byte)(Math.Min(srcBlueScaled, dstBlueScaled) + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255 >> 8);
+                        int overlapRed, overlapGreen, overlapBlue;
+                        DarkenOverlap(srcRedScaled, srcGreenScaled, srcBlueScaled,
+                            dstRedScaled, dstGreenScaled, dstBlueScaled,
+                            out overlapRed, out overlapGreen, out overlapBlue);
+                        dstRed = (byte)(overlapRed + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255 >> 8);
+                        dstGreen = (byte)(overlapGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255 >> 8);
+                        dstBlue = (byte)(overlapBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255 >> 8);
                         firstTimer[versionMap + (3 * i)] = dstRed;
                         firstTimer[versionMap + (3 * i) + 1] = dstGreen;
                         firstTimer[versionMap + (3 * i) + 2] = dstBlue;
